Every property change on a Notifier raises its events on the spot. When a caller changes several properties as one step, subscribers are called in between and can act on a half-finished state, and a property set twice is reported twice. Callers need a way to group changes on one object. Inside a group, PropertyChanging should fire only before a property's first change, and PropertyChanged once per changed property after the group ends, even if it ends with an exception. Groups may nest. Resolvers still run for each change, and ungrouped changes behave as they do today.

The Notify branch of Changed reads the PropertyChanged handler and calls it immediately with the property name. Changing does the same with PropertyChanging once the value differs and validation has passed. Neither place has any notion of a larger operation in progress, so each property assignment is its own complete round of events.

That is fine for a single edit, but it fits badly with how these objects are used. Entities derive from this class and send both Start and End through Changing, and relations do the same with Quantity. Moving a task in time means changing two properties that only make sense together, and a subscriber to the first event runs before the second property has been assigned.

Take an entity running from hour 8 to hour 9 that moves to 10 and 11, with Start set first. Today the first PropertyChanged arrives while Start is 10 and End is still 9, an interval that ends before it begins. A handler that computes a duration at that moment gets minus one. A second event follows for End and the handler runs again, this time with sensible values. With grouping, both assignments finish first, and the handler runs for Start and then for End, seeing 10 and 11 both times.

The second example is repetition. If Quantity goes from 1 to 2 and then from 2 to 3, the present lines raise PropertyChanging twice and PropertyChanged twice. Inside a group, the new lines raise PropertyChanging once, before the value leaves 1, and PropertyChanged once, when the value is already 3. Outside a group the depth is zero, and the same two assignments still give two of each.

Callers can already get some quiet by taking the Notify flag out of CurrentChangeOptions for a while. That drops the events instead of delaying them: the caller would have to remember which properties changed, and then raise their events by hand by calling Changed for each one. The information needed for a correct final round already passes through Changed, so the collecting should happen here.

I want the grouping to be a method that takes the work as a delegate, DeferNotifications. A pair of begin and end methods would leave the object silent for good if the end call were missed after an exception. A disposable token avoids most of that but needs an extra type and protection against being disposed twice. With a delegate, the group lasts exactly as long as the call, and a finally block restores the depth on every way out.

The state is small: a counter for nesting, a list of names waiting for PropertyChanged, and a set of names whose PropertyChanging has already gone out. I use a list for the waiting names because order matters to subscribers, and order of first change is the most predictable choice. The Contains lookup is linear, but an object has only a handful of properties, so that should not matter. The set suits the other job because Add reports directly whether the name is new.

The two events need different treatment. PropertyChanged can wait, since it only says that something has happened. PropertyChanging cannot, because its purpose is to let a subscriber look at the old value while it is still there. So the first one for each property goes out immediately and later ones in the same group are dropped. For a property that goes through both calls, that leaves one event before the old value is lost and one after the final value is in place.

A rejected value must not use up that single announcement. The name goes into the set only inside the block guarded by the comparison and by result, so a first attempt that fails validation leaves no trace, and the next accepted change is still announced. In the same way, a name joins the waiting list only inside the Notify branch. A change made without that flag stays silent after the group ends, just as it is silent now.

Nesting follows from the counter. If a helper groups its own changes and is called from a larger group, its finally block takes the depth from 2 to 1 and raises nothing; the outer call takes it to 0 and raises everything. Without that, the inner group would expose the intermediate state that the outer caller is trying to hide.

When the outermost group ends, I copy the waiting names and clear both collections before raising anything. By then the depth is back at zero, so a handler that sets another property gets the ordinary immediate events, and a handler that starts its own group begins with empty collections. Iterating the live list instead would fail as soon as such a handler added a name to it.

If the delegate throws, the events are still raised. Whatever was assigned before the exception stays assigned, and subscribers who never heard of it would hold stale values. The cost is that a handler that throws during this final round replaces the original exception and stops the remaining events from going out. An exception from a handler already escapes through Changed today, so I leave that rule alone and do not collect failures.

A property that goes from 1 to 2 and back to 1 inside a group still gets one PropertyChanged. I considered comparing the final value with the first and dropping the event, but PropertyChanging has already gone out by then, and a subscriber that prepared for a change should hear that it is over. Resolvers stay out of the grouping entirely, because they can validate and adjust values and have to do so before each assignment. The collections are not synchronised, so a group has to be used from one thread at a time, and the method's documentation should say so. The existing protection against a handler being removed on another thread moves with the raising code into its helper and keeps working.

Tests should pin down the Start and End case with a handler that reads both properties, the single pair of events for a property set twice, and the order of events across several properties. They should also cover a nested group, a delegate that throws after one assignment, a rejected value followed by an accepted one, and a handler that changes a property during the final round. One more test should confirm that two ungrouped changes still raise two events each, since existing callers depend on that. Whether the setters that move tasks in the schedule should adopt grouping is a separate decision, and each one probably needs its subscribers checked first.

@@ -1,5 +1,6 @@
 namespace CylaLia.ProcessForce.Scheduling.Task.Notifier
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Implementation of notification.
+    /// Changes that belong together can be grouped with <see cref="DeferNotifications"/>.
     /// </summary>
     internal class Notifier : INotifier, INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -15,6 +17,21 @@
         /// </summary>
         internal ChangeOprions CurrentChangeOptions = ChangeOprions.All;
 
+        /// <summary>
+        /// The number of running deferrals, zero when events are raised at once.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// The properties waiting for their changed event, in order of first change.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
+
+        /// <summary>
+        /// The properties whose changing event was already raised in the running deferral.
+        /// </summary>
+        private readonly HashSet<string> _announcedNames = new HashSet<string>();
+
         public Notifier()
         {
             // Starts empty so the loops below run without a null check; assigning null to
@@ -29,11 +46,13 @@
 
         /// <summary>
         /// The occurs when a property value change.
+        /// Inside a deferral it is held back and raised once per property at the end.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The occurs when a property value is changing.
+        /// Inside a deferral it is raised only before the first change of each property.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -58,12 +77,13 @@
 
             if (this.ContainsOption(options, ChangeOprions.Notify))
             {
-                // Copies the handler first so a subscriber removed on another thread between the
-                // null check and the call cannot cause a null invocation.
-                var ev = this.PropertyChanged;
-                if (ev != null)
-                {
-                    ev(this, new PropertyChangedEventArgs(propertyName));
+                if (_deferralDepth == 0)
+                {
+                    this.RaiseChanged(propertyName);
+                }
+                else if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
                 }
             }
         }
@@ -114,10 +134,15 @@
 
             if (conditionCurrentNotEqualsNew && result)
             {
-                var ev = this.PropertyChanging;
-                if (ev != null)
-                {
-                    ev(this, new PropertyChangingEventArgs(propertyName));
+                // Cannot wait for the end of a deferral, because subscribers may read the old
+                // value; repeated changes of the same property are not announced again.
+                if (_deferralDepth == 0 || _announcedNames.Add(propertyName))
+                {
+                    var ev = this.PropertyChanging;
+                    if (ev != null)
+                    {
+                        ev(this, new PropertyChangingEventArgs(propertyName));
+                    }
                 }
             }
 
@@ -126,6 +151,30 @@
             _outValue = neValue;
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs several changes as one group and raises the changed events when the group ends.
+        /// Groups can be nested; only the end of the outermost one raises the events.
+        /// Resolvers are still called for every change. Not safe for use from several threads.
+        /// </summary>
+        /// <param name="changes">The changes to make on this instance.</param>
+        public void DeferNotifications(Action changes)
+        {
+            _deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, since values assigned before that stay assigned.
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                {
+                    this.RaiseDeferred();
+                }
+            }
         }
 
         /// <summary>
@@ -142,5 +191,36 @@
             // when all its bits are present.
             return (where & what) == what;
         }
+
+        /// <summary>
+        /// Raises the changed events held back by the deferral that has just ended.
+        /// </summary>
+        private void RaiseDeferred()
+        {
+            // Emptied before raising, so a subscriber may change properties or start a deferral.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            _announcedNames.Clear();
+
+            foreach (var name in names)
+            {
+                this.RaiseChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaiseChanged(string propertyName)
+        {
+            // Copies the handler first so a subscriber removed on another thread between the
+            // null check and the call cannot cause a null invocation.
+            var ev = this.PropertyChanged;
+            if (ev != null)
+            {
+                ev(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
